The songs search bar only passes the phrase on once editing ends. While someone types, the list keeps showing whatever it had before, so they must leave the field to find out whether a phrase matches anything. The results should follow the text during typing: after a brief pause, without taking focus from the field, and without searching for a single stray letter. Finishing the edit must not reload a phrase the list has just received, but pressing the search button must always search again. Cancelling the search, clearing the field and returning from the filters should keep working as they do now.

The bar hears about the phrase in two ways. OnSearchPhraseChanged gets every change of the text, but all it does is call SetSearchActive with whether the phrase is non-empty, so it switches the controls and nothing more. The text itself reaches the song page only through RefreshSearchPhrase, which OnSearchPhraseEndEdit calls 0.1 s after editing ends, provided the filter page is not visible. Between the first letter and the end of the edit, nothing in these lines tells the page what has been typed.

The obvious shortcut is to call RefreshSearchPhrase from OnSearchPhraseChanged. That fails at once, because RefreshSearchPhrase starts with inputField.SetFocus(false), so the first letter would throw the user out of the field. Typing needs its own way to hand over the phrase that leaves focus alone. It also needs a pause, since a search per keystroke would probably mean a request per keystroke. I settle on 0.4 s: longer than the gap between letters for most people, short enough to feel like a response.

For the pause I keep using CoroutineExtensions.SafelyStartDelayedCoroutine, which the end-of-edit path already relies on. A plain StartCoroutine with a stored handle would let me stop the old wait, but Unity refuses to start a coroutine on an inactive object, and an input field can report changes while its screen is going away. The helper's name suggests it deals with that. Instead of stopping old waits I number them: each change raises a counter, and a wait that wakes with an outdated number does nothing.

Take someone typing abba with less than 0.4 s between letters. Today nothing is sent until they leave the field, and abba goes out 0.1 s later. With the new behaviour, the single letter a is below the minimum of two characters and schedules nothing. The phrases ab, abb and abba each start a wait, and each change invalidates the wait before it. The wait for ab wakes with an old number and returns; only the last one matches, so the page receives abba once, 0.4 s after the final letter, with the cursor still in the field.

The two-character minimum has a trap. If the list already shows results for abba and the user deletes back to a, holding the short phrase back would leave results on screen that contradict the field. So the minimum applies only while the list has not been searched yet. Once any non-empty phrase has been sent, from typing or from a finished edit, shorter ones follow it too. The length is measured on the trimmed text, so two spaces do not start a search, but the phrase is passed on untrimmed, exactly as RefreshSearchPhrase passes it today.

Next is the end of the edit. If abba has just gone out from a pause and the user then leaves the field, the present code would send abba again 0.1 s later, and the list would probably reload and lose its scroll position for no new information. I therefore remember the phrase sent during typing, and when the edit ends with the same text, only the focus is released. If the user adds an x and leaves before the pause is over, the texts differ and abbax is sent as usual.

That memory has to be short-lived. The bar cannot tell whether something else has altered the list's search in the meantime, so trusting an old phrase for long would be a mistake. I forget it as soon as one finished edit has used it. If the user later focuses the field again and leaves without typing, the phrase is sent, just as it is now.

Pressing the search button needs different treatment. OnSearchPressed runs OnSearchPhraseEndEdit while search is active, so with the skip in place it would quietly do nothing for a phrase the list already has. An explicit press is a request to search, so it forgets the remembered phrase first and then takes the usual path. Because only that memory is cleared, it does not matter whether the field reports the end of its edit just before or just after the press.

Cancelling deserves care. SetSearchActive(false) empties the field and calls ResetSearch(false) on the list, and an end of edit may still be waiting at that moment. It is tempting to cancel everything that waits, but I do not want to: ResetSearch is given false, which may well mean that it does not reload, in which case the empty phrase sent by the finished edit could be what brings the full list back. So only waiting typing updates are dropped, and finished edits always run their course.

The order inside that method matters as well. Setting inputField.text to an empty string may itself raise OnSearchPhraseChanged. I reset the typing state before that assignment, and isSearchActive has already changed by then, so a nested call finds search inactive and schedules nothing. Emptying the field by hand ends in the same place: the bar leaves search mode, the list's search is reset, and the empty phrase still goes out when the edit ends.

The filter page keeps its existing precedence. The end-of-edit path leaves the phrase alone while SongFilterMenuPage is visible, since UpdateFilters applies it when the panel reports back. A typing update follows the same rule and simply drops out. RefreshSearchPhrase, which that route also uses, now records the phrase as submitted and cancels any waiting typing update, so a leftover wait cannot send the same text a second time. It still sends unconditionally.

There is also the matter of slow responses. If the page is loading when a pause ends, sending another phrase could leave two loads racing, and the older one might win. SongMenuPage.IsLoading is probably true during a list reload as well as during the first load, which I still have to check. While it reports true, the typing update waits another 0.4 s and tries again with whatever the field then holds. Any new letter, cancel or end of edit invalidates that wait, so it cannot outlive the search, and finishing the edit never waits on loading.

The bookkeeping is a counter, a remembered phrase and a flag for whether the list has been searched, and several methods must move them together. Loose fields on the bar would invite someone to reset one and forget the others, so I put them in a small private nested class with named operations. The public methods keep their signatures. SongMenuPage and SongFilterPanel use only Instance, Reset and FilterButtonHighlight, none of which is affected. I also replace the literal 0.1f with SearchPhraseUpdateDelay, which has that same value.

Tests should pin down the order of events more than the exact delays. Several quick changes followed by a pause give one SetSearchPhrase call with the last text, and the field keeps focus. A single letter on a fresh search gives none, while going from abba back to a gives one. Ending the edit on a phrase already sent gives no further call, but pressing search does. Cancelling during the pause must never let the typed phrase through, and an edit that ends after clearing must still send the empty one. On a device, I want to check that SetSearchPhrase does not itself disturb the native edit box while it has focus.

@@ -2,8 +2,10 @@
  * Drives the songs screen's top bar, which holds a search field, a filter button, a page toggle
  * and a create-content button. A non-empty phrase switches the bar into search mode: the toggle
  * and create button are hidden, and the cancel and filter buttons are shown. Clearing the phrase
- * reverts this and resets the list's search. The phrase is passed to the song page after a short
- * delay, or after the filter panel returns through UpdateFilters. A static per-instrument cache of
+ * reverts this and resets the list's search. The phrase is passed to the song page when the user
+ * pauses while typing, shortly after editing ends, or after the filter panel returns through
+ * UpdateFilters. A phrase sent during typing is not sent again when the edit ends on the same
+ * text, but pressing the search button always searches again. A static per-instrument cache of
  * public song counts feeds the placeholder text, and a first-time guide is shown once the page is
  * ready.
  */
@@ -24,6 +26,14 @@
 	private static Dictionary<Instrument, int?> publicSongCountsOnInstruments = new Dictionary<Instrument, int?>();
 	private const float AnimationDuration = 0.15f;
 	private const float SearchPhraseUpdateDelay = 0.1f;
+	/// <summary>
+	/// How long the text must stay unchanged before it is searched while the user is still typing.
+	/// </summary>
+	private const float TypingPauseDelay = 0.4f;
+	/// <summary>
+	/// Shorter phrases do not start a search during typing. They are still sent when editing ends.
+	/// </summary>
+	private const int MinLivePhraseLength = 2;
 	private const float GuideUpdateDelay = 0.2f;
 	/// <summary>
 	/// Static, so only the first Start in a run is forced to fetch. Later, a fetch happens only
@@ -31,6 +41,93 @@
 	/// </summary>
 	private static bool isSongCountChecked;
 
+	/// <summary>
+	/// Tracks what the song list has been asked to search for during typing, and which of the
+	/// delayed updates is still the valid one.
+	/// </summary>
+	private sealed class LivePhraseState
+	{
+		// Raised on every schedule and cancel, so only the newest delayed update can match it.
+		private int latestTicket;
+
+		// Sent during typing and not yet followed by the end of an edit. Null when there is none.
+		private string unconfirmedPhrase;
+
+		// True once the list has received a non-empty phrase in the current search.
+		private bool isListSearched;
+
+		/// <summary>
+		/// Tells whether a changed, non-empty phrase should be searched after a pause.
+		/// </summary>
+		public bool NeedsUpdate(string phrase)
+		{
+			if (phrase == unconfirmedPhrase)
+			{
+				return false;
+			}
+
+			// When results are already on screen, a short phrase must follow too. Otherwise the
+			// list would keep showing matches for text that is no longer in the field.
+			return isListSearched || phrase.Trim().Length >= MinLivePhraseLength;
+		}
+
+		public int StartPending()
+		{
+			latestTicket++;
+			return latestTicket;
+		}
+
+		public bool IsCurrent(int ticket)
+		{
+			return ticket == latestTicket;
+		}
+
+		public void CancelPending()
+		{
+			latestTicket++;
+		}
+
+		public void MarkSentWhileTyping(string phrase)
+		{
+			unconfirmedPhrase = phrase;
+			isListSearched = true;
+		}
+
+		public void MarkSubmitted(string phrase)
+		{
+			CancelPending();
+			unconfirmedPhrase = null;
+			isListSearched = !string.IsNullOrEmpty(phrase);
+		}
+
+		/// <summary>
+		/// True if the edit ended on the phrase that was last sent during typing. The phrase is
+		/// forgotten then, so it saves one repeated search only.
+		/// </summary>
+		public bool ConfirmUnchanged(string phrase)
+		{
+			if (unconfirmedPhrase == null || unconfirmedPhrase != phrase)
+			{
+				return false;
+			}
+
+			unconfirmedPhrase = null;
+			return true;
+		}
+
+		public void ForgetSentPhrase()
+		{
+			unconfirmedPhrase = null;
+		}
+
+		public void Reset()
+		{
+			CancelPending();
+			unconfirmedPhrase = null;
+			isListSearched = false;
+		}
+	}
+
 	[SerializeField]
 	private NativeEditBox inputField;
 
@@ -58,6 +155,8 @@
 	public ButtonHighlighter FilterButtonHighlight;
 
 	private FilteredSongListView filteredSongListView;
+
+	private readonly LivePhraseState livePhrase = new LivePhraseState();
 
 	private bool isSearchActive;
 
@@ -165,6 +264,8 @@
 		createContentButton.gameObject.SetActive(!active);
 		if (!active)
 		{
+			// Reset first, because emptying the field can raise OnSearchPhraseChanged again.
+			livePhrase.Reset();
 			inputField.text = string.Empty;
 			MenuPage<SongMenuPage>.Instance.SongListView.ResetSearch(false);
 			InsertPublicSongCountToPlaceholderText();
@@ -189,15 +290,33 @@
 	public virtual void OnSearchPhraseChanged(string phrase)
 	{
 		SetSearchActive(!string.IsNullOrEmpty(phrase));
+		// Whatever was waiting for a pause belongs to an older text.
+		livePhrase.CancelPending();
+		if (isSearchActive && livePhrase.NeedsUpdate(phrase))
+		{
+			ScheduleLiveSearch();
+		}
 	}
 
 	public virtual void OnSearchPhraseEndEdit()
 	{
-		// After 0.1 s, if the filter page is visible, the phrase is not applied here.
+		// The finished edit takes over from an update that still waits for a typing pause.
+		livePhrase.CancelPending();
+		// After the delay, if the filter page is visible, the phrase is not applied here.
 		// UpdateFilters applies it instead when the panel reports back.
-		CoroutineExtensions.SafelyStartDelayedCoroutine(this, 0.1f, delegate
-		{
-			if (!InterpolatedMenuPage<SongFilterMenuPage>.Visible.Value)
+		CoroutineExtensions.SafelyStartDelayedCoroutine(this, SearchPhraseUpdateDelay, delegate
+		{
+			if (InterpolatedMenuPage<SongFilterMenuPage>.Visible.Value)
+			{
+				return;
+			}
+
+			if (livePhrase.ConfirmUnchanged(inputField.text))
+			{
+				// The list received this phrase during typing, so only the focus is released.
+				inputField.SetFocus(false);
+			}
+			else
 			{
 				RefreshSearchPhrase();
 			}
@@ -214,6 +333,8 @@
 	{
 		if (isSearchActive)
 		{
+			// An explicit press searches again, even for a phrase already sent during typing.
+			livePhrase.ForgetSentPhrase();
 			OnSearchPhraseEndEdit();
 		}
 		else
@@ -222,10 +343,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches for the typed phrase once the text has stayed unchanged for a while. The update is
+	/// dropped if the text changes, the edit ends or the search is cancelled before that.
+	/// </summary>
+	private void ScheduleLiveSearch()
+	{
+		int ticket = livePhrase.StartPending();
+		CoroutineExtensions.SafelyStartDelayedCoroutine(this, TypingPauseDelay, delegate
+		{
+			// As at the end of an edit, a visible filter page leaves the phrase to UpdateFilters.
+			if (!livePhrase.IsCurrent(ticket) || InterpolatedMenuPage<SongFilterMenuPage>.Visible.Value)
+			{
+				return;
+			}
+
+			if (SongMenuPage.IsLoading())
+			{
+				// Wait for the running load, so that its results cannot replace newer ones.
+				ScheduleLiveSearch();
+			}
+			else
+			{
+				SendLiveSearchPhrase();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Unlike RefreshSearchPhrase, this leaves the focus in the field so typing can go on.
+	/// </summary>
+	private void SendLiveSearchPhrase()
+	{
+		string phrase = inputField.text;
+		livePhrase.MarkSentWhileTyping(phrase);
+		MenuPage<SongMenuPage>.Instance.SetSearchPhrase(phrase);
+	}
+
 	private void RefreshSearchPhrase()
 	{
 		inputField.SetFocus(false);
-		MenuPage<SongMenuPage>.Instance.SetSearchPhrase(inputField.text);
+		string phrase = inputField.text;
+		livePhrase.MarkSubmitted(phrase);
+		MenuPage<SongMenuPage>.Instance.SetSearchPhrase(phrase);
 	}
 
 	private void UpdateFilters(MinMaxSlider levelSlider, int? ratingLevel, List<SongFilterOption> songTypes, List<SongFilterOption> backingTracks)
